An open result view can be switched to another result, but there is no way back. As soon as a new result arrives, the form forgets the one it was showing, so comparing two results means finding the first one again elsewhere.

Let the user step back to earlier results with Alt+Left and forward again with Alt+Right, in every result view. Derived forms should be able to trigger the same steps. Keep up to twenty earlier results. Handing over the result already shown should reload it without disturbing the trail. Existing callers must keep working unchanged.

The way an open view changes its content today is SetResult, which does two things: it overwrites m_Result and calls RefreshData. The moment the field is overwritten, the form's own reference to the result it was showing is gone. Nothing in the base form remembers that there was an earlier one, so no derived form can offer a way back without inventing its own bookkeeping.

I know that frmSimulationResultView holds a frmResultView and calls view.SetResult(result) on it, so switching a live window is a real path. That is also the path where the loss hurts: someone looks at one result, picks another, and wants the first again to compare. The trail belongs in the base form, because SetResult lives there and the TDZ, exceeding time and source group views all inherit it.

Take three results A, B and C, with the form created on A. Under the present lines, SetResult(B) leaves m_Result at B and SetResult(C) leaves it at C, and neither A nor B is held by the base form. Alt+Left has no meaning in the base class. With the new lines, after the same two calls m_PreviousResults holds A and B, with B last, and m_Result is C. Alt+Left shows B and puts C into m_NextResults, a second Alt+Left shows A, and a third finds nothing to go back to.

I consider a single list with a cursor, but it needs the first result to be recorded when the form is constructed. m_Result is a protected field, so a derived form can assign it directly, and such an assignment would leave the cursor pointing at something that is not on screen. Two lists avoid that. SetResult and the steps always put away whatever m_Result holds at that moment, so the constructor needs no change and a directly assigned result is still remembered when the next one replaces it.

SetResult must only touch the trail when the result really changes. A caller may hand over the same object simply to make the view reload, and recording that would fill the trail with duplicates and throw away the forward direction for no reason. I compare with object.ReferenceEquals, since the question is whether it is the same object and not whether two results look alike. In both cases the field is assigned and RefreshData runs afterwards, just as it does now.

When the result does change, the forward list is cleared. If the user steps back from C to B and then a caller sets D, keeping C as the next result would give an order that never happened on screen. The trail then reads A, B, with D current, and Alt+Right does nothing. This is how back and forward behave in browsers, so it should surprise nobody.

A null result needs a decision, because SetResult accepts one today and passes it on to RefreshData. That stays as it is, but null is never put into either list, since stepping to an empty view helps no one and a derived override might not cope with it. With A on screen and SetResult(null) called, the previous list holds A, and Alt+Left brings A back with nothing to go forward to. One small oddity remains: if A is set again after the null, the last remembered result is A too, so one step back merely reloads it. I accept that.

For the keys, ProcessCmdKey on the form is the right hook. It is consulted before the focused child control treats the key as ordinary input, so the shortcut works wherever the focus is, without KeyPreview or handlers in each derived form. I only claim the key when a step really took place; with an empty list it goes on to base.ProcessCmdKey. A control with its own use for Alt+Left therefore loses it only while there is something to return to. Whether any derived view relies on that combination in a grid still has to be checked.

The two steps are public methods returning a bool, so a derived form can put a button on them and learn whether anything happened. Both go through one private helper that takes the source and the target list, since back and forward are the same move with the lists swapped. That helper calls RefreshData, which dispatches virtually, so the views that override it fill their controls as they do after SetResult. The comment on RefreshData names only Load and SetResult as its origins, so it has to mention the steps as well.

The lists keep results alive for as long as the form does, and result objects may be large, so I cap each list at twenty and drop the oldest entry first. With twenty-two different results set in a row on a form that starts empty, the last one is current, the twenty before it are reachable, and the first is gone. A related matter is a result that has been deleted from the project while a view is still open: stepping back would show it again. The base form has no way of knowing about such a deletion, and whether one can happen while a view is open still has to be checked.

ArrayList is enough for the lists and fits the plain style of this code; a Stack would not let me drop the oldest entry simply. It needs System.Collections among the usings. SetResult keeps its signature and m_SimulationResult is left alone, because a step back goes only to a result that this same form has already been showing.

A test can use a small derived form that records m_Result on each RefreshData. It should pin the order A, B, C, B, A for two sets and two steps back after an initial load, and false with no reload on a further step. It should also cover the cleared forward direction after a new result, an unchanged trail when the same object is set again, null not being remembered, and the limit of twenty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 {
   /// <summary>
   /// Bazovy formular pro zobrazeni a editaci vysledku vypoctu.
+  /// It remembers the results it has shown; Alt+Left and Alt+Right step through them.
   /// </summary>
   public class frmResultView : System.Windows.Forms.Form
   {
@@ -19,6 +21,12 @@
     protected GALMEZA.Symos97.Base.Result m_Result;
     /// <summary>Vysledek simulace pouzity pro tvorbu tohoto vysledku</summary>
     protected GALMEZA.Symos97.Base.SimulationResult m_SimulationResult;
+    /// <summary>Largest number of results remembered in one direction</summary>
+    private const int MaxHistory = 20;
+    /// <summary>Results shown before the current one, the most recent last</summary>
+    private ArrayList m_PreviousResults = new ArrayList();
+    /// <summary>Results the user stepped back from, the most recent last</summary>
+    private ArrayList m_NextResults = new ArrayList();
     private System.ComponentModel.IContainer components;
 
     /// <summary>
@@ -51,10 +59,17 @@
 
     /// <summary>
     /// Replaces the displayed result and reloads at once, so an already open form can switch
-    /// results.
+    /// results. The replaced result stays reachable through ShowPreviousResult. Passing the
+    /// result already displayed only reloads it.
     /// </summary>
     public void SetResult(GALMEZA.Symos97.Base.Result result)
     {
+      if (!object.ReferenceEquals(result, m_Result))
+      {
+        RememberResult(m_PreviousResults, m_Result);
+        // A new result starts a new way forward
+        m_NextResults.Clear();
+      }
       m_Result = result;
       RefreshData(); // Nacti data
     }
@@ -62,7 +77,7 @@
 
     /// <summary>
     /// Derived forms override this to fill their controls and call the base version first. It is
-    /// reached both from Load and from SetResult.
+    /// reached from Load, from SetResult and from stepping through the remembered results.
     /// </summary>
     public virtual void RefreshData()
     {
@@ -83,6 +98,66 @@
         }
       }
       base.Dispose( disposing );
+    }
+
+    /// <summary>
+    /// Returns to the result displayed before the current one and reloads.
+    /// </summary>
+    /// <returns>false if there is no earlier result; nothing is reloaded then</returns>
+    public bool ShowPreviousResult()
+    {
+      return StepResult(m_PreviousResults, m_NextResults);
+    }
+
+    /// <summary>
+    /// Goes forward again to the result left by ShowPreviousResult and reloads.
+    /// </summary>
+    /// <returns>false if there is no later result; nothing is reloaded then</returns>
+    public bool ShowNextResult()
+    {
+      return StepResult(m_NextResults, m_PreviousResults);
+    }
+
+    /// <summary>
+    /// Displays the most recent result of one list and puts the current one into the other.
+    /// </summary>
+    private bool StepResult(ArrayList from, ArrayList to)
+    {
+      if (from.Count == 0)
+        return false;
+
+      int last = from.Count - 1;
+      GALMEZA.Symos97.Base.Result result = (GALMEZA.Symos97.Base.Result)from[last];
+      from.RemoveAt(last);
+      RememberResult(to, m_Result);
+      m_Result = result;
+      RefreshData(); // Nacti data
+      return true;
+    }
+
+    /// <summary>
+    /// Appends a result to the list and drops the oldest one when the list is full. An empty
+    /// view (null) is not worth returning to and is left out.
+    /// </summary>
+    private static void RememberResult(ArrayList list, GALMEZA.Symos97.Base.Result result)
+    {
+      if (result == null)
+        return;
+      if (list.Count >= MaxHistory)
+        list.RemoveAt(0);
+      list.Add(result);
+    }
+
+    /// <summary>
+    /// Alt+Left and Alt+Right step through the results. With nowhere to go the key is passed on.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left) && ShowPreviousResult())
+        return true;
+      if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right) && ShowNextResult())
+        return true;
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     #region Windows Form Designer generated code
